SchemaName spells out the view name and every column name itself, though SchemaDef already holds them as constants. A rename made in one class and missed in the other would make the two disagree silently. Each name should have a single spelling in code, with every existing method still returning the same string.

The header says that SchemaDef holds the view name and the eight column names as constants, yet SchemaName never refers to it. TableOrViewName returns its own literal, and each Fn method carries a literal for its column plus the prefix "BilledAssignmentImportLookup." for the qualified form. That makes nine copies of the view name in this class alone, and one more copy of each column. If the view is renamed and one prefix is missed, the code still compiles and the wrong name most likely surfaces only when a query runs. The spellings are easy to get wrong too: Port_Name has an underscore and PortDescription has none, which a comment already warns about.

I want SchemaName to read its names from SchemaDef and to do the qualifying in one private static helper that takes the column and the flag. Replacing only the literals would settle the spelling but leave the same conditional written eight times, so the helper is worth having. Going the other way, with SchemaDef taking its values from SchemaName, cannot work, because constants cannot be initialised from method calls. Dropping the methods in favour of the constants would break any caller that uses them, so all public names, parameters and the false default stay as they are.

The results should not move. Today FnSite() sets s to "Site" and returns it, and FnSite(true) puts the prefix in front and returns "BilledAssignmentImportLookup.Site". With the helper, FnSite() passes the Site constant straight through, and FnSite(true) joins the view constant, a dot and the column into the same text. This holds only if every constant in SchemaDef has exactly the spelling of the literal it replaces, so I have to compare them one by one, above all FdItemNumberorName against "Item_Number_or_Name" and FdPortDescription against "PortDescription".

A test should pin literal strings for all eight methods in both forms, plus TableOrViewName(). Comparing against the constants would prove little, since both sides would then come from the same source. The match with the Column attributes on DTOBasic remains a manual duty, as nothing here enforces it. The header should therefore say that the constants are what must match, so that a maintainer knows where to make a rename.

@@ -1,7 +1,8 @@
 /*
  * Supplies the BilledAssignmentImportLookup view name and its eight column names. SchemaDef holds
- * them as constants, and SchemaName returns them from methods that can qualify a name with the
- * view. These must match the Column attributes on DTOBasic.
+ * them as constants and is the only class that spells them out; SchemaName returns those constants
+ * from methods that can qualify a name with the view. The constants must match the Column
+ * attributes on DTOBasic.
  */
 namespace Unique.DTO.View.BilledAssignmentImportLookup {
   public class SchemaDef {
@@ -21,21 +22,29 @@
   /// can be reused or shared.
   /// </summary>
   public class SchemaName {
-    public string TableOrViewName() { return "BilledAssignmentImportLookup"; }
+    public string TableOrViewName() { return SchemaDef.TableOrViewName; }
     /// <summary>
     /// Each Fn method returns the column alone by default; with includeTableName true,
     /// FnSite(true), for example, returns BilledAssignmentImportLookup.Site.
     /// </summary>
-    public string FnGUID(bool includeTableName = false) { string s = "GUID"; if (includeTableName) { s = "BilledAssignmentImportLookup." + s; } return s; }
-    public string FnItemNumberorName(bool includeTableName = false) { string s = "Item_Number_or_Name"; if (includeTableName) { s = "BilledAssignmentImportLookup." + s; } return s; }
-    public string FnItemType(bool includeTableName = false) { string s = "Item_Type"; if (includeTableName) { s = "BilledAssignmentImportLookup." + s; } return s; }
-    public string FnBuildingName(bool includeTableName = false) { string s = "Building_Name"; if (includeTableName) { s = "BilledAssignmentImportLookup." + s; } return s; }
-    public string FnSite(bool includeTableName = false) { string s = "Site"; if (includeTableName) { s = "BilledAssignmentImportLookup." + s; } return s; }
-    public string FnPortName(bool includeTableName = false) { string s = "Port_Name"; if (includeTableName) { s = "BilledAssignmentImportLookup." + s; } return s; }
+    public string FnGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdGUID, includeTableName); }
+    public string FnItemNumberorName(bool includeTableName = false) { return Qualify(SchemaDef.FdItemNumberorName, includeTableName); }
+    public string FnItemType(bool includeTableName = false) { return Qualify(SchemaDef.FdItemType, includeTableName); }
+    public string FnBuildingName(bool includeTableName = false) { return Qualify(SchemaDef.FdBuildingName, includeTableName); }
+    public string FnSite(bool includeTableName = false) { return Qualify(SchemaDef.FdSite, includeTableName); }
+    public string FnPortName(bool includeTableName = false) { return Qualify(SchemaDef.FdPortName, includeTableName); }
     /// <summary>
     /// PortDescription has no underscore, unlike Port_Name; match each spelling exactly.
     /// </summary>
-    public string FnPortDescription(bool includeTableName = false) { string s = "PortDescription"; if (includeTableName) { s = "BilledAssignmentImportLookup." + s; } return s; }
-    public string FnIsParent(bool includeTableName = false) { string s = "IsParent"; if (includeTableName) { s = "BilledAssignmentImportLookup." + s; } return s; }
+    public string FnPortDescription(bool includeTableName = false) { return Qualify(SchemaDef.FdPortDescription, includeTableName); }
+    public string FnIsParent(bool includeTableName = false) { return Qualify(SchemaDef.FdIsParent, includeTableName); }
+
+    /// <summary>
+    /// Puts the view name and a dot before the column when includeTableName is true.
+    /// </summary>
+    private static string Qualify(string columnName, bool includeTableName) {
+      if (includeTableName) { return SchemaDef.TableOrViewName + "." + columnName; }
+      return columnName;
+    }
   }
 }
